A code-entry screen usually offers "send again" with a countdown, but the SMS validation code request gives no help with that. It cannot say how long ago a code went out, and its check code is fixed at construction.

Let a caller choose a minimum wait between codes, ask how much is left, and ask for another SMS with a fresh check code. Such a request must send nothing, and say so, while the wait runs or a send is unanswered. Once the server accepts a new send, the previous reply must no longer be returned. Callers who choose no wait keep sending as today.

The request object is built around a single send. The constructor puts Mobile, Countryabbr, SMSType and CheckCode into mJson, Start builds the body from mJson, and GetData hands back ReturnData. Nothing records when the server accepted a send, so a screen that wants to show "send again in 42 seconds" has to keep its own clock, and it has to guess when that clock should start.

The check code is the second obstacle. It is added to mJson once, in the constructor, and I find no way in these lines to replace it afterwards. A second SMS with a new check code therefore means a whole new object, which knows nothing of the first send. Since Start calls mJson.Stringify() each time it runs, replacing the CheckCode value before calling Start again is enough to get a correct second body; Mobile, Countryabbr and SMSType stay as the constructor set them.

I put the wait in a second constructor that takes the interval as a fifth argument and chains to the existing one. The mobile verification flow builds the request with four arguments and passes it straight to a helper that returns the JsonObject, and that call has to keep compiling and behaving as it does. With four arguments the interval is TimeSpan.Zero, so no wait ever applies. I don't want to pick a default such as 60 seconds here, because the right figure probably depends on the server's own limits and on the screen.

Resend is a separate method, and Start itself does not refuse. A Start that threw or silently skipped inside the wait would change what the existing entry point means, and the shared helper probably expects Start either to deliver a reply or to throw a real failure. A tap that comes too early is an ordinary event on a screen, so Resend answers with false instead of an exception. True means that Start ran to its end, and failures from Start pass through to the caller as they are.

The moment at which the clock starts matters. Starting it before the post would lock the user out after a network failure, when no SMS was sent. Starting it at the very end of Start would miss the case where the server accepts the send but ReturnData is absent or does not parse, although an SMS has probably gone out by then. So it starts right after the ResultCode check. A ResultCode of 0 throws before that point and leaves any earlier clock running untouched.

The same point in Start is where a stale reply has to go. Today, if one object is started twice and the second ReturnData is an empty string, JsonObject.Parse throws while ReturnData still holds the first reply, so GetData returns a code that a newer SMS has probably replaced. With ReturnData set to null as soon as the send is accepted, GetData returns null in that case. If the second send is rejected with ResultCode 0, the first reply stays, which is reasonable because no newer code was accepted.

The clock alone does not cover a double tap. Between the first tap and the server's answer nothing has been accepted, so the remaining time is still zero and a second tap would send again. Hence a count of unfinished Start calls: it goes up just before the try and comes down in a finally, so a failed send cannot block Resend for good. I use a count and not a flag because two direct calls to Start may overlap, and the first to finish should not hide the other. These are plain fields without locking, which suits calls made from one UI thread; I assume that is how the screens use it.

For measuring I take Stopwatch over DateTime.Now. A user who corrects the device clock during the countdown would otherwise stretch the wait or end it early. It needs the System.Diagnostics import and nothing else.

Take an interval of 60 seconds and a send accepted at second 0. At second 18 the present object can only be started again, which posts another request at once. Under the new lines GetResendWait gives about 42 seconds and Resend returns false without posting. At second 60 the difference is zero, the comparison is strictly greater than zero, and Resend sends. With the four-argument constructor the difference is never positive, so Resend at second 18 sends as well. Before any accepted send GetResendWait gives zero, so Resend can also serve as the first send.

Tests should pin down that a request without an interval can be sent twice in a row, that Resend returns false and posts nothing both during the wait and while a post is pending, and that the second body carries the new CheckCode. They should also cover the failure paths: a rejected send starts no wait and keeps the earlier reply, an accepted one with unreadable ReturnData starts the wait and leaves GetData at null, and after either failure the pending count is back to zero.

@@ -7,6 +7,7 @@
  */
 using CydaVia.Params;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -34,6 +35,15 @@
 
         private JsonObject mJson = new JsonObject();
 
+        // Smallest time between a send the server accepted and the next Resend. Zero means no wait.
+        private TimeSpan resendInterval = TimeSpan.Zero;
+
+        // Runs from the moment the server last accepted a send; null until then.
+        private Stopwatch sinceAccepted;
+
+        // Calls of Start that have not finished yet.
+        private int sendsInFlight;
+
         /// <summary>
         /// SMSType is not checked against the constants, so any integer is sent as given.
         /// </summary>
@@ -43,6 +53,16 @@
             mJson.Add("Countryabbr", JsonValue.CreateStringValue(Countryabbr));
             mJson.Add("SMSType", JsonValue.CreateNumberValue(SMSType));
             mJson.Add("CheckCode", JsonValue.CreateStringValue(CheckCode));
+        }
+
+        /// <summary>
+        /// ResendInterval is the time that has to pass after an accepted send before Resend asks
+        /// for another SMS. The constructor without it sets no wait.
+        /// </summary>
+        public GetValidateCode(string Mobile, string Countryabbr, int SMSType, string CheckCode, TimeSpan ResendInterval)
+            : this(Mobile, Countryabbr, SMSType, CheckCode)
+        {
+            resendInterval = ResendInterval;
         }
 
         public override string GetApiUrl()
@@ -55,10 +75,43 @@
             return ReturnData;
         }
 
+        /// <summary>
+        /// Time left until Resend sends again, for a countdown on the code entry screen. Zero when
+        /// no send has been accepted yet or the wait is over.
+        /// </summary>
+        public TimeSpan GetResendWait()
+        {
+            if (sinceAccepted == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan wait = resendInterval - sinceAccepted.Elapsed;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Asks for another SMS to the same number with a new CheckCode. Returns false and sends
+        /// nothing while the wait runs or an earlier send is unanswered. After true, GetData
+        /// holds the new reply. Failures are thrown as by Start.
+        /// </summary>
+        public async Task<bool> Resend(string CheckCode)
+        {
+            if (sendsInFlight > 0 || GetResendWait() > TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            mJson["CheckCode"] = JsonValue.CreateStringValue(CheckCode);
+            await Start();
+            return true;
+        }
+
 
         public override async Task Start()
         {
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, "Start");
+            sendsInFlight++;
             try
             {
                 string sbody = String.Format(URLGetter.GetURL("URL_GetValidateCodeApiBody"), GetMsgAppId(), GetMsgAppKey(), apiID, BaseApi.XmlEscape(mJson.Stringify()));
@@ -76,6 +129,12 @@
                     MetroEventSource.Log.FunctionException(ClassName, "throw an IncorrectResponseStatusException", "", "Start");
                     throw new IncorrectResponseStatusException(vdataXml.Descendants(cs + "ResultCode").First().Value, vdataXml.Descendants(cs + "ResultDesc").First().Value);
                 }
+
+                // The send is accepted from here on, even if ReturnData turns out unreadable. The
+                // wait starts now, and the reply to an earlier send no longer applies.
+                sinceAccepted = Stopwatch.StartNew();
+                ReturnData = null;
+
                 string rdataString = vdataXml.Descendants(cs + "ReturnData").First().Value;
 
                 // Unlike CnOtpLogin, ReturnData here is parsed as one JSON object rather than an
@@ -90,6 +149,10 @@
                 // exception type.
                 throw e;
             }
+            finally
+            {
+                sendsInFlight--;
+            }
 
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, "Start");
         }
